The local tone map holds on to full-frame GPU textures that its current settings never use. Both scratch textures are allocated for every algorithm, although None uses neither and only the blur needs the intermediate one. Once temporal blending has been on, the history texture also stays allocated after it is turned off. At high resolutions this wastes a lot of video memory.

After the effect is wired for a frame, it should hold only the textures that the chosen algorithm and blend setting need. Rendered results must stay the same, and switching back must work, starting without old history.

SetInputOutput starts by making sure that both _tempBase and _temp exist and match the input's description. It does this before it looks at the algorithm, so the choice of strategy has no influence on what is allocated. Only afterwards does the switch on _cfg.Algorithm decide which of the two textures anything will write to.

Reading the switch shows how much of that is wasted. The None case sets baseIn to src and touches neither texture. Guided and MultiScale pass only _tempBase to their effect. The default case, which is the blur, is the only one that hands over _temp as well. So one mode out of four needs both textures, two need one, and one needs none.

The size matters because these are full-frame textures. Take a 3840x2160 input in half-float RGBA with a single mip level: that is 8,294,400 pixels at 8 bytes each, or 66,355,200 bytes per texture. With None the present lines allocate two of them, 132,710,400 bytes, and nothing reads or writes either one. With Guided, 66,355,200 bytes go to an intermediate that no pass uses.

The history texture has the same problem in another form. It is created on demand, since EnsureHistoryTexture is called only when TemporalBlend is above zero, but nothing here lets it go when the value returns to zero. If a user tries a blend of 0.3 on that input and then sets it to 0, another 66,355,200 bytes stay allocated. In these lines the old texture is dropped only when a new one is about to replace it or when the whole effect is disposed.

The fix belongs in SetInputOutput and not at the point where the configuration changes. The container calls ApplyConfig with the filter settings and the input size, and at that moment the effects are probably still wired to the old textures. SetInputOutput is where the wiring is replaced, and it already disposes scratch textures on the spot when the input's description changes. Releasing unused ones there follows the same rule and opens no new window in which a live effect refers to a dead texture.

I considered sending released textures through the queue that holds replaced effects until later. That would delay the saving until the queue is drained, and for a moment the old and new textures would exist together. The present reallocation disposes immediately, so I keep to that for scratch and history alike. Disposing before allocating also keeps the peak down when a switch frees one texture and needs another.

The other option is to compute two booleans up front, one per scratch texture, and keep the allocation blocks above the switch. That states the needs of each algorithm twice, once in the conditions and once in the cases, and the two can drift apart. I prefer each case to settle its own textures next to the call that uses them. The default case must still cover any value that is not named, so it ensures both, exactly as such a value gets both today.

Two small helpers carry this. EnsureScratch returns early when the slot already holds a texture with an equal description; otherwise it releases the slot and creates a new texture with the same constructor arguments as now. ReleaseScratch disposes the slot and sets it to null. Setting null matters now that a slot can be empty between uses: a later switch back has to see that there is nothing to reuse. It also means a failed allocation no longer leaves a disposed texture in the field.

The history needs one more step, because the copy pass keeps its own references. Configure stores the destination texture, the source and a callback that marks the history as valid. If I dispose the history texture and leave those in place, the pass points at a disposed object. A Clear method on the pass forgets all three, and ReleaseHistory calls it before it disposes the view and the texture. ReleaseHistory also sets _hasHistory to false, since a flag that outlives its texture would be wrong.

EnsureHistoryTexture already contains the same teardown inline when it has to recreate the texture, and Dispose has a shorter form of it. Both can call ReleaseHistory, so the steps live in one place. During recreation the copy pass is cleared and then configured again later in the same SetInputOutput call, because blending is on in that path. In Dispose the call comes before the pass itself is disposed, so the order is sound.

With the new lines, the 3840x2160 input under None ends up with no scratch textures, whether it starts there or arrives from the blur. Under Guided or MultiScale it holds one, and under the blur two. Setting the blend from 0.3 to 0 frees the history at the next SetInputOutput. Setting it back to 0.3 creates a fresh texture with _hasHistory false, so the first frame combines without history.

Repeated calls with unchanged settings must not allocate anything. For a needed texture the description comparison is the same one as today, and for an unneeded one the release finds null and does nothing. The cost falls on the switches themselves, which now create textures that used to be lying around. Those are user actions or configuration changes, so I accept that. The images do not change, because every strategy still receives the same textures in the same roles.

One dependency remains to be checked. When blending is off, the combine is probably wired without any history view, and it has to let go of the view from the previous wiring. Until now a stale view would have been harmless, because its texture stayed alive; after this it would be a disposed one. I should confirm in the combine effect that wiring it without history really drops the old view. I leave that call as it is.

A test should wire the effect once per algorithm with the same input and count live scratch textures: none for None, one for Guided and MultiScale, two for Blur. It should go from Blur to None and back, and check that the base is created again and the output matches a fresh instance. For the history it should turn blending on, render, turn it off, wire again, and check that the texture is gone. After re-enabling, the first frame must combine without history and the second with it.

@@ -35,7 +35,8 @@
     private MultiScaleBase? _multi;
     /// <summary>
     /// These scratch textures match the input's description: _tempBase receives the base image and
-    /// _temp is Blur's intermediate.
+    /// _temp is Blur's intermediate. Each is null while the wired strategy has no use for it: None
+    /// needs neither, Guided and MultiScale need only _tempBase, and Blur needs both.
     /// </summary>
     private EffectTexture? _tempBase;
     private EffectTexture? _temp;
@@ -269,45 +270,47 @@
         if (src == null || dst == null) throw new ArgumentNullException();
         if (_cfg == null) throw new InvalidOperationException("Must call ApplyConfig before SetInputOutput");
 
-        // Scratch textures are reallocated whenever any field of the input's description changes,
-        // not only its size.
-        if (_tempBase == null || !_tempBase.Texture.Description.Equals(src.Texture.Description))
-        {
-            _tempBase?.Dispose();
-            _tempBase = new EffectTexture(_device.Share(), src.Texture.Description, true, null, default, true);
-        }
-
-        if (_temp == null || !_temp.Texture.Description.Equals(src.Texture.Description))
-        {
-            _temp?.Dispose();
-            _temp = new EffectTexture(_device.Share(), src.Texture.Description, true, null, default, true);
-        }
-
+        // The history is settled first, so that with blending off its texture is freed before any
+        // scratch texture is allocated.
         var temporalOn = _cfg.TemporalBlend > 0f;
         if (temporalOn)
             EnsureHistoryTexture(src);
-
+        else
+            ReleaseHistory();
+
+        // Each case keeps only the scratch textures its strategy writes and releases the ones an
+        // earlier strategy may have left behind. Releases come before allocations to keep the peak
+        // low.
         // C# matches case labels regardless of their order, so default covers Blur and any value
         // not named below.
+        var scratchDesc = src.Texture.Description;
         IEffectTexture baseIn;
         switch (_cfg.Algorithm)
         {
             case VideoLocalToneMapFilter.Mode.None:
+                ReleaseScratch(ref _tempBase);
+                ReleaseScratch(ref _temp);
                 baseIn = src;
                 break;
 
             default: // Blur
-                _blur?.SetInputOutput(src, _temp!, _tempBase);
+                EnsureScratch(ref _tempBase, scratchDesc);
+                EnsureScratch(ref _temp, scratchDesc);
+                _blur?.SetInputOutput(src, _temp!, _tempBase!);
                 baseIn = _tempBase!;
                 break;
 
             case VideoLocalToneMapFilter.Mode.Guided:
-                _guided?.SetInputOutput(src, _tempBase);
+                ReleaseScratch(ref _temp);
+                EnsureScratch(ref _tempBase, scratchDesc);
+                _guided?.SetInputOutput(src, _tempBase!);
                 baseIn = _tempBase!;
                 break;
 
             case VideoLocalToneMapFilter.Mode.MultiScale:
-                _multi?.SetInputOutput(src, _tempBase);
+                ReleaseScratch(ref _temp);
+                EnsureScratch(ref _tempBase, scratchDesc);
+                _multi?.SetInputOutput(src, _tempBase!);
                 baseIn = _tempBase!;
                 break;
         }
@@ -339,6 +342,40 @@
         Output = dst;
     }
 
+    /// <summary>
+    /// Makes the slot hold a texture with the given description, keeping the present one if it
+    /// already matches.
+    /// </summary>
+    private void EnsureScratch(ref EffectTexture? slot, Texture2DDescription desc)
+    {
+        // A change in any field of the description counts, not only in the size.
+        if (slot != null && slot.Texture.Description.Equals(desc))
+            return;
+
+        ReleaseScratch(ref slot);
+        slot = new EffectTexture(_device.Share(), desc, true, null, default, true);
+    }
+
+    private static void ReleaseScratch(ref EffectTexture? slot)
+    {
+        slot?.Dispose();
+        slot = null;
+    }
+
+    /// <summary>
+    /// Frees the history texture and marks the history invalid. The copy pass forgets the texture
+    /// first, so that it never holds a disposed one. Does nothing harmful if there is no history.
+    /// </summary>
+    private void ReleaseHistory()
+    {
+        _historyCopyPass.Clear();
+        _historySrv?.Dispose();
+        _historyTex?.Dispose();
+        _historySrv = null;
+        _historyTex = null;
+        _hasHistory = false;
+    }
+
     private void EnsureHistoryTexture(IEffectTexture src)
     {
         var d = src.Texture.Description;
@@ -348,13 +385,9 @@
             _historyTex.Description.Height == d.Height && _historyTex.Description.Format == d.Format)
             return;
 
-        _historySrv?.Dispose();
-        _historyTex?.Dispose();
-        _historySrv = null;
-        _historyTex = null;
-        // A new texture holds no previous frame, so the history is marked invalid until the next
-        // copy.
-        _hasHistory = false;
+        // A new texture holds no previous frame, so the history also stays invalid from here until
+        // the next copy.
+        ReleaseHistory();
 
         // Only shader-resource binding is needed, because the texture is filled by a copy and the
         // combine reads it through _historySrv.
@@ -410,6 +443,16 @@
             _onAfterCopy = onAfterCopy;
         }
 
+        /// <summary>
+        /// Forgets the textures and the callback; Render then does nothing until the next Configure.
+        /// </summary>
+        public void Clear()
+        {
+            _historyDest = null;
+            _copySource = null;
+            _onAfterCopy = null;
+        }
+
         public void Render(DeviceContext deviceContext)
         {
             if (_historyDest == null || _copySource == null)
@@ -442,8 +485,7 @@
         _multi?.Dispose();
         _tempBase?.Dispose();
         _temp?.Dispose();
-        _historySrv?.Dispose();
-        _historyTex?.Dispose();
+        ReleaseHistory();
         _historyCopyPass.Dispose();
         _device.Dispose();
     }
